Regional culture codes do not resolve to the closest language item. On a system set to British, Irish, Australian or New Zealand English the selector starts on English (United States), although there is a separate English item with the British flag. A stored code such as "de-AT" or plain "de" is ignored, and the system language is used instead of German. Both lookups should honour the region where an item suits it, and otherwise settle on the language. Exact codes, the item codes themselves and the final fallbacks must stay as they are.

CurrentCulture and FromIso answer the same question, which item fits a culture code, but they answer it differently. CurrentCulture tries the exact name, then any item whose ISOCode starts with the two-letter language, then the first entry. FromIso tries only the exact code and then hands over to CurrentCulture. So a regional code is treated loosely in one place and not at all in the other.

The English pair shows the first gap. UiCulture_English carries the flag en-GB.png but the code en-EN, and its own comment says that only an exact "en-EN" selects it because prefix lookups reach en-US first. No ordinary system reports en-EN as its UI culture, so automatic selection practically never lands on this item. With a UI culture of "en-GB", the exact test fails, the "en" prefix finds en-US, and a British user gets English (United States) while the item with their flag sits unused.

The second gap is in FromIso. Take a stored "de-AT" on a machine whose UI culture is "fr-FR". Today no ISOCode equals "de-AT", so the result is CurrentCulture, which is the French item. The code clearly says German, and a German item with de-DE exists. After the change the language part "de" finds that item and FromIso returns German. A stored "en-GB" returns the English item, whatever the machine is set to.

The tempting fix is to rename the item's code from en-EN to en-GB. I don't want that: ISOCode is public and is probably what gets written to settings, so a saved "en-EN" would stop matching exactly. Reordering the list so that English precedes English (United States) is no better, because it changes the selector order and the final fallback, and it would send every other English region to the British item. Letting an item list extra regional codes of its own leaves codes and order alone and says exactly which regions belong to it.

I list en-GB, en-IE, en-AU and en-NZ for UiCulture_English. Other English regions, such as "en-CA", keep falling to en-US through the language step. That list is a judgement, but it sits on the item's declaration where it is easy to extend. The constructor is private, and a params array means that the other declarations need no new argument and simply get an empty list.

Both members then go through one private lookup: exact code, listed region, language, in that order. Exact must come first so that "en-US" and "en-EN" keep their present answers. I pass the language in separately, so CurrentCulture still uses TwoLetterISOLanguageName as it does now, while FromIso takes the text before the first hyphen. CurrentCulture keeps First() as its last resort and FromIso keeps CurrentCulture.

The language step needs care once arbitrary stored text reaches it. Every string starts with an empty string, so a null or empty code would suddenly match the first item instead of falling back. Comparing against the language followed by a hyphen closes that: an empty language becomes "-", which begins no culture code here, and a stray "d" does not pass for "de". The supported codes have the language-hyphen-region form, so the two-letter search gives the same answers as before. One consequence to accept is that a stored "pt-BR" now yields pt-PT rather than the system language, which agrees with what CurrentCulture already does for that name.

A test should set CultureInfo.CurrentUICulture and pin down "en-GB" and "en-AU" giving UiCulture_English, "en-CA" giving UiCulture_EnglishUS, and "ko" still giving the first entry. For FromIso, with the UI culture at "fr-FR", "de-AT", "de" and "DE-at" should give German, while null, an empty string and "ko" should still give French. The comments that describe the old lookups, including the "en-AU" example and the remark on the English item, become false and have to be rewritten along with the code.

@@ -2,9 +2,9 @@
  * Language-selector items: twelve fixed cultures, each held in a static property and gathered on
  * first use into one cached list that the lookups search. Each item loads its flag bitmap once,
  * when it is constructed, through Avalonia's asset loader, and gets null if the asset is missing
- * or fails to load. CurrentCulture tries the exact UI culture name, then a two-letter language
- * prefix, then the first list entry. FromIso matches a stored code exactly and otherwise falls
- * back to CurrentCulture.
+ * or fails to load. CurrentCulture and FromIso share one lookup: the exact code, then the extra
+ * regional codes an item lists, then the language part alone. Without a match CurrentCulture
+ * takes the first list entry and FromIso falls back to CurrentCulture.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +33,17 @@
 
     public Bitmap? ImageSource { get; }
 
-    private UiCulture(string displayName, string isoCode, string iconFilename)
+    /// <summary>
+    /// Further culture codes that select this item ahead of the language search. Empty for most.
+    /// </summary>
+    private readonly string[] _regionCodes;
+
+    private UiCulture(string displayName, string isoCode, string iconFilename, params string[] regionCodes)
     {
         DisplayName = displayName;
         ISOCode = isoCode;
         IconFilename = iconFilename;
+        _regionCodes = regionCodes;
         // The static item properties are created together when the type initializes, so all twelve
         // flag loads happen on the first use of any static member.
         ImageSource = TryLoadFlag(iconFilename);
@@ -75,23 +81,35 @@
     {
         get
         {
-            // Example: "en-AU" has no exact match, so its two-letter "en" picks en-US, "pt-BR"
-            // picks pt-PT, and an unlisted language such as "ko" falls through to the first entry.
+            // Example: "en-AU" is a listed region of en-EN and picks that item, "en-CA" is not
+            // listed, so its two-letter "en" picks en-US, "pt-BR" picks pt-PT, and an unlisted
+            // language such as "ko" falls through to the first entry.
             var name = CultureInfo.CurrentUICulture.Name; // e.g. "en-US"
             var two = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
 
-            return SupportedCultures.FirstOrDefault(c => c.ISOCode.Equals(name, StringComparison.OrdinalIgnoreCase))
-                   ?? SupportedCultures.FirstOrDefault(c => c.ISOCode.StartsWith(two, StringComparison.OrdinalIgnoreCase))
-                   ?? SupportedCultures.First();
+            return FindMatch(name, two) ?? SupportedCultures.First();
         }
     }
 
     public static UiCulture FromIso(string isoCode)
     {
-        // A null code is compared as an empty string, which matches no item, so null and unknown
-        // codes both resolve to CurrentCulture.
-        return SupportedCultures.FirstOrDefault(c => c.ISOCode.Equals(isoCode ?? "", StringComparison.OrdinalIgnoreCase))
-               ?? CurrentCulture;
+        // A null code is treated as an empty string, which matches no item, so null and codes of
+        // an unlisted language both resolve to CurrentCulture.
+        var code = isoCode ?? "";
+        var language = code.Split('-')[0]; // "de-AT" and "de" both give "de"
+        return FindMatch(code, language) ?? CurrentCulture;
+    }
+
+    /// <summary>
+    /// Exact code first, then a listed region, then the first item of the language; null if none.
+    /// </summary>
+    private static UiCulture? FindMatch(string code, string language)
+    {
+        // The hyphen keeps an empty or partial language from matching as a prefix.
+        var prefix = language + "-";
+        return SupportedCultures.FirstOrDefault(c => c.ISOCode.Equals(code, StringComparison.OrdinalIgnoreCase))
+               ?? SupportedCultures.FirstOrDefault(c => c._regionCodes.Contains(code, StringComparer.OrdinalIgnoreCase))
+               ?? SupportedCultures.FirstOrDefault(c => c.ISOCode.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>Load the flag through Avalonia's asset loader; null on any miss.</summary>
@@ -119,10 +137,11 @@
 
     public static UiCulture UiCulture_EnglishUS { get; } = new("English (United States)", "en-US", "en-US.png");
     /// <summary>
-    /// Its code is en-EN while its flag is en-GB.png; only an exact "en-EN" code selects this item,
-    /// because prefix lookups reach en-US first.
+    /// Its code is en-EN while its flag is en-GB.png; an exact "en-EN" or one of the regions listed
+    /// here selects this item. Any other English region reaches en-US first.
     /// </summary>
-    public static UiCulture UiCulture_English { get; } = new("English", "en-EN", "en-GB.png");
+    public static UiCulture UiCulture_English { get; } =
+        new("English", "en-EN", "en-GB.png", "en-GB", "en-IE", "en-AU", "en-NZ");
     public static UiCulture UiCulture_French { get; } = new("Français", "fr-FR", "fr-FR.png");
     public static UiCulture UiCulture_German { get; } = new("Deutsch", "de-DE", "de-DE.png");
     public static UiCulture UiCulture_Spanish { get; } = new("Español", "es-ES", "es-ES.png");
